The city view stays invisible for the whole session if either of its two background textures never arrives, whether the asset is missing from the bundle or the bundle itself never loads. A decorative picture should not keep the player from their city.

Show the city as soon as every texture has arrived or turned out to be missing, and in any case after a time limit set in the inspector: twenty seconds by default, with zero or less meaning no limit. Textures that come late should still appear, and absent ones should be tried again after each successful game initialisation. The city background must count as loaded only when both textures are in place.

LoadCityBackgrounds sets the alpha of walls and cityView to 0, waits for the bundle manager, starts two requests against the "city_background" bundle and then spins on `!ruralLoaded || !urbanLoaded`. Only after that loop does it put both alphas back to 1 and set Game.Instance.IsCityBackgroundLoaded. Everything the player sees of the city therefore depends on both local flags turning true.

Those flags can stay false for good. LoadCityBackground invokes its callback only inside `if (assetObj != null)`, so a name that is not in the bundle ends the request in silence. The outer coroutine cannot tell "not yet" from "never", because the only signal it receives is success. A bundle that never finishes loading has the same effect one step earlier, since the request then never gets as far as looking for the asset.

Take the case where "city_bg_rural" is found and "city_bg_urban" is not. Today ruralLoaded becomes true and urbanLoaded stays false, so the condition evaluates to false || true on every frame, and both alphas remain 0. With the new code the rural entry has isLoaded true and the urban entry has isMissing true, so no entry is still waiting. The loop ends, both alphas become 1, and the player gets a city with one picture absent.

Two signals are needed, because the two failures differ. A missing asset is known at once, so waiting out a time limit for it would be pointless; a failure callback on LoadCityBackground covers it. A bundle that never arrives produces no event that this code can observe, so only a limit covers that. Having just one of the two would either leave a way to hang or make the simple case needlessly slow.

I make the failure callback an optional last parameter, onMissing, defaulting to null. Any existing call with three arguments keeps compiling and still has its callback skipped when the asset is absent. Calling the existing callback with null instead would be shorter, but it would hand a null to code that today can rely on receiving a real object, so I reject it.

For the limit I choose a serialized field, cityBackgroundTimeout, with a default of 20 seconds. The right value depends on how large the bundle is and how slow a connection is acceptable, and that is better tuned in the inspector than buried in a constant. Zero or less turns the limit off, which keeps the patient behaviour available for a project that prefers it. Even then, a missing asset no longer hides the city, because that path does not depend on the limit.

The elapsed time is summed from Time.deltaTime rather than taken from a wall clock. A mobile client can be suspended during loading, and a real-time deadline could be long past when it resumes, revealing the bare city although the download had hardly any running time. Unity caps deltaTime per frame, so a long suspension adds only a small amount. The price is that a time scale of zero would freeze the count, which I accept for a launch sequence.

Reaching the limit does not cancel the requests. Suppose both textures arrive after 25 seconds. Today the city is hidden for those 25 seconds and then appears complete. With the new code it appears at about 20 seconds without its pictures, and each one is placed when its callback runs at 25. Cancelling at the limit would discard a download that is about to succeed, so I leave the coroutines running.

IsCityBackgroundLoaded needs care, since it now has two possible moments. I keep its meaning strict: it turns true only when both textures are in place. In the normal case it is still set after the alphas return to 1, as it is today, because the check also requires m_IsCityRevealed. In the late case the second callback finds the city already revealed and sets it then. Code that waits on this property probably exists elsewhere, and whether any of it blocks the player while it is false still has to be checked.

Retrying belongs in InitGameFinished, on the success branch. That is a natural moment, because the client has just proved that it can reach its servers, and it recurs when the connection comes back. The retry asks only for textures that are not loaded and never touches the alphas, so a city that is already on screen does not blink. If the first attempt is still in progress, m_IsCityRevealed is false and the retry does nothing, which also covers an initialisation that finishes before the backgrounds have been dealt with.

A request stuck waiting for its bundle is still alive when a retry comes, so repeated initialisations could pile up waiting coroutines. I keep the handle of each request and stop the previous one before starting the next, leaving at most one per texture. The new request runs LoadCityBackground from the top, and its summary says that it asks for the bundle only if that is neither loaded nor loading. A failed load is thus asked for again, while one still under way is not doubled.

Late arrivals bring one further hazard. The present callbacks chain straight from GameObject.Find into GetComponent, and Find returns nothing for an inactive object. Once a texture can land long after launch, the player may have moved to another screen with the background switched off. I treat an absent target as a missing background, so it is picked up by the next retry instead of throwing inside the callback.

The rural and urban paths are already near copies, and each would now need a loaded state, a missing state and a coroutine handle. I hold these in a small private class with one array entry per texture, so the waiting condition, the completeness check and the retry all walk the same array. The separate wait for BundleManager.Instance.isReady can go from the outer method, because LoadCityBackground does that wait itself. That also brings a bundle manager that never becomes ready under the same limit.

A play-mode test should pin four things: with one asset missing, the alphas return to 1 without waiting for the limit and IsCityBackgroundLoaded is not set; with a bundle that never loads, the city appears after the configured limit; with the limit at 0 and the bundle still pending, it stays hidden; and after a late or retried success, both textures are assigned and the property is true. The ordinary case, where both are found promptly, should also be checked for the property turning true only after the reveal. The comments that describe the old wait and the success branch need to follow the new behaviour.

@@ -2,7 +2,8 @@
  * Runs the client's life cycle as a Unity component. Awake records the first instance as the
  * static singleton and makes sure a bundle manager exists. Start hooks reachability changes,
  * blocks input, caches the city tiles, starts InitGame and keeps the city view hidden until both
- * background textures come out of an asset bundle. Pause, resume, reachability changes and a
+ * background textures are loaded or known to be missing, or a time limit passes; absent textures
+ * are requested again after each successful init. Pause, resume, reachability changes and a
  * closed socket each lead back into InitGame, usually after releasing the request manager or
  * showing the no-connection modal. Update runs at most one task per frame from a lock-guarded
  * queue and polls the heartbeat and master server on fixed frame counts. ResetData empties tiles,
@@ -36,6 +37,39 @@
 
     // walls
     private UIWidget walls;
+
+    /// <summary>
+    /// One texture of the city background: its asset, the scene object that shows it and the state
+    /// of its latest request.
+    /// </summary>
+    private class CityBackgroundRequest
+    {
+        public readonly string assetName;
+        public readonly string objectPath;
+        public bool isLoaded;
+        // the request ended without a texture being shown; cleared by the next request
+        public bool isMissing;
+        public Coroutine coroutine;
+
+        public CityBackgroundRequest(string assetName, string objectPath)
+        {
+            this.assetName = assetName;
+            this.objectPath = objectPath;
+        }
+    }
+
+    // city backgrounds
+    private readonly CityBackgroundRequest[] m_CityBackgrounds = {
+        new CityBackgroundRequest("city_bg_rural", "City View Background/Rural"),
+        new CityBackgroundRequest("city_bg_urban", "City View Background/Urban")
+    };
+    /// <summary>
+    /// Seconds the city stays hidden while its backgrounds load. Zero or less waits without limit.
+    /// </summary>
+    [SerializeField]
+    private float cityBackgroundTimeout = 20f;
+    // true once LoadCityBackgrounds has shown the city, with or without its backgrounds
+    private bool m_IsCityRevealed = false;
 
     // avoid remote update spamming
     public static DateTime dateForDailyQuestsRefresh;
@@ -391,55 +425,96 @@
     }
 
     /// <summary>
-    /// Hides the city view and walls by zeroing alpha, then waits for the bundle manager. The rural
-    /// and urban textures then load in two parallel coroutines, and each callback assigns its
-    /// texture and sets its flag. Only when both flags are set are the views shown and
-    /// Game.IsCityBackgroundLoaded set. If either asset is not found, its callback never runs, so
-    /// the loop keeps waiting and the city stays hidden.
+    /// Hides the city view and walls by zeroing alpha and requests both background textures in
+    /// parallel. The views are shown once every texture is loaded or known to be missing, or once
+    /// cityBackgroundTimeout has passed. Requests still running then go on in the background.
     /// </summary>
     public IEnumerator LoadCityBackgrounds()
     {
+        m_IsCityRevealed = false;
         walls.alpha = 0;
         cityView.alpha = 0;
 
-        while (!BundleManager.Instance.isReady)
+        foreach (CityBackgroundRequest background in m_CityBackgrounds)
+        {
+            background.isLoaded = false;
+            RequestCityBackground(background);
+        }
+
+        // deltaTime is capped per frame, so time spent suspended hardly counts towards the limit.
+        float waited = 0f;
+        while (m_CityBackgrounds.Any(item => !item.isLoaded && !item.isMissing)
+            && (cityBackgroundTimeout <= 0f || waited < cityBackgroundTimeout))
         {
             yield return null;
-        }
-
-        bool urbanLoaded = false;
-        bool ruralLoaded = false;
-
-        StartCoroutine(Instance.LoadCityBackground("city_background", "city_bg_rural", ruralTxt => {
-            Texture ruralTexture = ruralTxt as Texture;
-
-            GameObject.Find("City View Background/Rural").transform.GetComponent<UITexture>().mainTexture = ruralTexture;
-            ruralLoaded = true;
-        }));
-
-        StartCoroutine(Instance.LoadCityBackground("city_background", "city_bg_urban", urbanTxt => {
-            Texture urbanTexture = urbanTxt as Texture;
-
-            GameObject.Find("City View Background/Urban").transform.GetComponent<UITexture>().mainTexture = urbanTexture;
-            urbanLoaded = true;
-        }));
-
-        while (!ruralLoaded || !urbanLoaded)
-        {
-            yield return null;
+            waited += Time.deltaTime;
         }
         cityView.alpha = 1;
         walls.alpha = 1;
-        Game.Instance.IsCityBackgroundLoaded = true;
+        m_IsCityRevealed = true;
+        CheckCityBackgroundsLoaded();
+    }
+
+    /// <summary>
+    /// Starts loading one background, replacing any earlier request for it that still waits.
+    /// </summary>
+    private void RequestCityBackground(CityBackgroundRequest background)
+    {
+        if (background.coroutine != null)
+        {
+            StopCoroutine(background.coroutine);
+        }
+
+        background.isMissing = false;
+        background.coroutine = StartCoroutine(LoadCityBackground("city_background", background.assetName, asset => {
+            // Find skips inactive objects, and a late texture can arrive while the view is off.
+            GameObject target = GameObject.Find(background.objectPath);
+            if (target == null)
+            {
+                background.isMissing = true;
+                return;
+            }
+
+            target.GetComponent<UITexture>().mainTexture = asset as Texture;
+            background.isLoaded = true;
+            CheckCityBackgroundsLoaded();
+        }, () => { background.isMissing = true; }));
+    }
+
+    // sets Game.IsCityBackgroundLoaded once the city is shown and has all its backgrounds
+    private void CheckCityBackgroundsLoaded()
+    {
+        if (m_IsCityRevealed && m_CityBackgrounds.All(item => item.isLoaded))
+        {
+            Game.Instance.IsCityBackgroundLoaded = true;
+        }
+    }
+
+    // requests absent backgrounds again without hiding the city; the first load is left alone
+    private void RetryCityBackgrounds()
+    {
+        if (!m_IsCityRevealed)
+        {
+            return;
+        }
+
+        foreach (CityBackgroundRequest background in m_CityBackgrounds)
+        {
+            if (!background.isLoaded)
+            {
+                RequestCityBackground(background);
+            }
+        }
     }
 
     /// <summary>
     /// Waits frame by frame for a BundleManager, then for it to be ready, then for the bundle to
     /// load. The load is requested only if the bundle is neither loaded nor loading, so two callers
     /// for the same bundle, like the rural and urban requests, start one load. The callback gets
-    /// the raw asset object and is skipped when the asset is not found.
-    /// </summary>
-    public IEnumerator LoadCityBackground(string assetBundleName, string assetName, Action<object> callback)
+    /// the raw asset object and is skipped when the asset is not found; onMissing, if given, is
+    /// called instead.
+    /// </summary>
+    public IEnumerator LoadCityBackground(string assetBundleName, string assetName, Action<object> callback, Action onMissing = null)
     {
         while (BundleManager.Instance == null)
         {
@@ -466,6 +541,10 @@
         if (assetObj != null)
         {
             callback(assetObj);
+        }
+        else if (onMissing != null)
+        {
+            onMissing();
         }
     }
     /// <summary>
@@ -632,8 +711,8 @@
 
     /// <summary>
     /// On success, marks the game initialised, resets the UI queue, clears the closed-connection
-    /// flag, then handles any pending shortcut and video ad callbacks. isInitialising is cleared
-    /// whether or not the run succeeded.
+    /// flag, requests absent city backgrounds again, then handles any pending shortcut and video ad
+    /// callbacks. isInitialising is cleared whether or not the run succeeded.
     /// </summary>
     private void InitGameFinished(bool finishedOK)
     {
@@ -643,6 +722,9 @@
             uiScripts.uiQueue.ResetData();
             isConnectionClosed = false;
 
+            // the connection works again, so backgrounds that failed earlier get another try
+            RetryCityBackgrounds();
+
             // check for shortcut action
             QuickActionsHandler.Instance.HandleShortcut();
 
